Upgrading a 1.5.1 HDR table to the 1.7.1 layout stamps every row with spec revision 0.0, even when the caller knows the real one. Let callers state the revision, refusing any that does not fit the five-character column. Existing calls must keep producing 0.0.

GetSqlCopyDataToMailDatVersion1701From1501 takes only targetVersion, and it writes SpecRevision as a fixed five-character literal, 0.0 followed by two spaces. The 1.5.1 source has no such column, so some value has to be made up, but a caller that knows the right revision has no way to hand it over. The rebuilt rows then claim 0.0, and correcting that takes a separate update afterwards.

I add an optional second parameter, specRevision, that defaults to "0.0". The version-specific HDR classes call this method with a single argument, so they compile as before and get the same text. A second method with its own column list would duplicate a long select for one value. Working the revision out from targetVersion would be a guess, because nothing here ties the two together.

The width needs care, since SELECT INTO sizes the column from the literal. I pad the value to five characters, so "0.0" still yields '0.0  ' and "1.2", which cannot be passed today, yields '1.2  '. A longer value such as "1.2.34" would create a six-character column, so I refuse it with an ArgumentException; cutting it short would silently store a different revision. The method's own error handling probably rewraps that exception like any other failure while building, so callers should not count on catching that exact type.

Padding and the length check come before the quotes are doubled, because a doubled quote is stored as one character: 1'2 becomes '1''2  ', which is still five characters in the table. Null is read as empty, the way targetVersion is commonly treated, and gives five spaces. Tests should pin down that the one-argument call still emits '0.0  ' as SpecRevision between TimePrepared and SegmentRecordCount, that a short value is padded, that exactly five characters pass unchanged, and that six are refused.

@@ -276,8 +276,11 @@
         /// Builds SQL that copies data to MailDat Version 1.7.1 table from 1.5.1 table
         /// </summary>
         /// <param name="targetVersion"></param>
+        /// <param name="specRevision">
+        /// Spec revision given to every row, at most five characters; shorter values are padded
+        /// </param>
         /// <returns></returns>
-        private string GetSqlCopyDataToMailDatVersion1701From1501(string targetVersion)
+        private string GetSqlCopyDataToMailDatVersion1701From1501(string targetVersion, string specRevision = "0.0")
         {
             StringBuilder sb = new StringBuilder(4096);
             string moveTableName = TableNameFinal + "_Target";
@@ -304,10 +307,16 @@
                 sb.Append(",T.LicensedUsersEMail");
                 sb.Append(",T.DatePrepared");
                 sb.Append(",T.TimePrepared");
-                // SpecRevision does not exist in the 1.5.1 source, so every row gets this
-                // five-character literal, two trailing spaces included. SELECT INTO takes the
-                // column width from the literal, so trimming the spaces would narrow the column.
-                sb.Append(",'0.0  ' as SpecRevision");
+                // SpecRevision does not exist in the 1.5.1 source, so every row gets the caller's
+                // value. SELECT INTO takes the column width from the literal, so the value is
+                // padded to five characters and a longer one is refused. Quotes are doubled last,
+                // because a doubled quote is stored as one character.
+                string specRevisionValue = (specRevision ?? string.Empty).PadRight(5);
+                if (specRevisionValue.Length > 5)
+                {
+                    throw new ArgumentException("SpecRevision cannot be longer than 5 characters.", "specRevision");
+                }
+                sb.Append(",'" + specRevisionValue.Replace("'", "''") + "' as SpecRevision");
                 sb.Append(",T.SegmentRecordCount");
                 sb.Append(",T.SegmentFileStatus");
                 sb.Append(",T.MailPieceUnitRecCount");
